The survivor swap leaves players out whenever one survivor can't be used by everybody. If no full-group rotation turns up, only players able to use every survivor in play take part. Two players who could trade may therefore stand idle, and sometimes the event is refused altogether. I want as many players as possible to trade in one rotation. Anyone left over should become a random survivor exactly as a lone player does, armor buffs included, and keep their own items. The event should be available whenever either can happen, and its description should say so. Fully compatible groups and lone players should see no change.

The cause sits in GetParticipants. It collects the eligible bodies, shuffles them up to 20 times, and accepts an order only if every player in it can use the next player's body, wrapping round. That is all or nothing: the order always contains everyone. When no try succeeds, the method keeps only players for whom CanUseBody holds against every body in the group, which is a far stricter demand than a rotation makes.

Take three players. A and C play survivors anyone can use and lack access to the one B plays, while B can use all three. Any order of three needs A or C to take B's body, so all 20 tries fail. In the fallback, A and C each fail on B's body, and only B remains. Start then sees participants.Count == 1 and takes the branch meant for a lone player, so B becomes a random survivor while A and C, who could simply trade with each other, get nothing.

With four players it gets worse. A and B each play a survivor that only they can use, and C and D play survivors open to all. A fails on B's body, B on A's, and C and D on both, so the fallback returns an empty list. Condition then finds neither two participants nor one, and returns false. The event can't be picked, although C and D have a perfectly good swap.

The 20 tries have a quieter flaw too. With five players and exactly one valid rotation, each shuffle hits it with a chance of 1 in 24, because five starting points describe the same circle. Twenty tries miss it a bit over 40 percent of the time. Condition and Start each roll their own tries, so the group Condition approved needn't be the group Start ends up with. Raising the number of tries would soften this but leave the first two examples exactly as they are.

So I want to search for the longest rotation directly and treat whoever is left as a lone player. GetParticipants shrinks to what its name says: the eligible players, in random order. FindRotation fills a table of who can take whose body, with the diagonal false so that nobody takes their own, and RotationSearch finds the longest closed chain in that table. CreatePlan then pairs every remaining player with their available survivors.

An alternative is to allow several separate circles, say two pairs in a group of four. That could cover more players in some groups. I'm staying with a single circle because Start passes itemSwap.Lend a list and the same list shifted by one, and the chat message names the next player in that order. A single circle keeps both exactly as they are, and the players it can't hold are still served by the random survivor.

The search walks depth first. For each starting index it only visits higher indices, so each circle is looked at from its lowest member, and no circle from that start can exceed count - first. The walk for a start ends once it reaches that length, and the outer loop ends once no later start could beat the best. In a fully compatible group the first descent simply follows the shuffled order and closes, so such a group gets a random full rotation just as it does now.

Longest-circle searches grow quickly with group size, and modded lobbies can probably be large, so I cap the steps per start at 20000. From one start among eight players there are 13700 possible chains, so up to eight players the search is exhaustive and the length it finds doesn't depend on the shuffle. Beyond that it may settle for a shorter rotation, which costs somebody a trade but never produces an invalid one, because best is only ever set from a chain that closes.

Running the first example through the new code with the order B, A, C: starting from B, no chain can close because nobody can take B's body. Starting from A, the chain A, C closes at length two, which equals 3 - 1, and the search is finished. The rotation is A and C, and B goes into RandomSwaps if a candidate survivor exists. In the second example C and D form the rotation, A and B become candidates for a random survivor, and Condition returns true because plan.Rotation.Count is 2.

The buffs need a matching change. The body-start hook compares against one aloneMaster, which can't represent two leftovers. A set of masters, randomMasters, replaces it, and the hook asks whether the body's master is in it. A master must enter the set before Swap runs, for the reason the present comment gives: the respawn starts the new body, and the hook has to recognise it by then. Stop clears the set where it now resets the field, still ahead of buffs.RemoveAll, so no body starting later can pick up buffs that nothing would take away.

In Start the random branch stops being an else and becomes a loop that runs after the rotation. Leftovers never enter masters or others, so their items aren't lent and they keep their own. The null loadout stays as it is. A leftover with no candidate survivor never gets into the plan and stays untouched, much like a lone player without candidates today, except that the others can still trade.

The small cases hold up. With no participants the search loop never runs, both lists are empty and Condition returns false. With one participant the rotation is empty and that player goes straight to the random path, with the same message key and the same draw from the candidates. Two players on the same survivor still rotate, since the table only asks whether the body can be used; they trade items, and I'm not adding any preference there. The one narrow difference is that a participant no longer has to pass CanUseBody on the body they already wear.

Two texts deserve a look. GetDescription says that being alone turns you into a random survivor, which would no longer be the whole truth, so it should speak of anyone without a swap partner. The string behind EVENT_SURVIVOR_SWAP_RANDOM now also appears in groups; if its wording says the player is alone, the language file needs a follow-up, and that still has to be checked.

Tests should pin down RotationSearch first, since it needs nothing but a table of booleans. The three-player table must give the two compatible players, the four-player one the C and D pair, a full table all indices in ascending order, and a table with exactly one five-player circle must yield that circle every time. Empty and single-entry tables must give an empty result. In the game, the things to confirm are that a leftover's buffs come back after a respawn and vanish at Stop, and that their items never move.

@@ -1,11 +1,12 @@
 /*
- * Swaps survivors and items among players, or turns a lone player into a random other survivor,
- * until the event stops. Start picks participants in a rotation where each player can use the next
- * player's body. It lends items along that rotation and puts a SurvivorSwapComponent on each
- * master to hold the borrowed body prefab and loadout. Hooks stop the game from restoring the
- * original body while that component is enabled, skip Enigma's body-start handling while the event
- * runs, and give a lone player's bodies armor buffs. Stop returns items and buffs, then disables
- * and destroys the components; their OnDisable restores body, loadout and microbot count.
+ * Swaps survivors and items among players, and turns players left without a swap partner into a
+ * random other survivor, until the event stops. Start looks for the longest rotation where each
+ * player can use the next player's body. It lends items along that rotation and puts a
+ * SurvivorSwapComponent on each changed master to hold the borrowed body prefab and loadout.
+ * Hooks stop the game from restoring the original body while that component is enabled, skip
+ * Enigma's body-start handling while the event runs, and give the bodies of randomly changed
+ * players armor buffs. Stop returns items and buffs, then disables and destroys the components;
+ * their OnDisable restores body, loadout and microbot count.
  */
 using BepInEx.Configuration;
 using HG;
@@ -25,7 +26,8 @@
 		private readonly ItemSwap itemSwap = new ItemSwap();
 		private readonly BuffTracker buffs = new BuffTracker();
 
-		private CharacterMaster aloneMaster;
+		// Masters turned into a random survivor, their bodies get armor buffs
+		private readonly HashSet<CharacterMaster> randomMasters = new HashSet<CharacterMaster>();
 
 		public override EventTags Tags => EventTags.SwapsOrSharesItems | EventTags.ChangesPlayerBody;
 		public override EventTags ExcludedTags => EventTags.SwapsOrSharesItems | EventTags.ChangesPlayerBody;
@@ -44,11 +46,10 @@
 				return false;
 			}
 
-			List<CharacterBody> participants = GetParticipants();
-
-			// Either a swap between at least two players, or being alone with another survivor available
-			return participants.Count >= 2 ||
-				(participants.Count == 1 && GetSurvivorCandidates(participants[0].master).Count > 0);
+			SwapPlan plan = CreatePlan();
+
+			// Either a swap between at least two players, or anyone who can become another survivor
+			return plan.Rotation.Count >= 2 || plan.RandomSwaps.Count > 0;
 		}
 
 		public override string GetEventConfigName() { return "SurvivorSwap"; }
@@ -57,7 +58,7 @@
 
 		public override string GetDescription()
 		{
-			return "Players swap survivors and items with each other. Alone, you become a random survivor.";
+			return "Players swap survivors and items with each other. Without a swap partner, you become a random survivor.";
 		}
 
 		public override string GetPopupDescription() { return "Swap survivors and items with another player!"; }
@@ -79,10 +80,10 @@
 
 		private void CharacterBody_onBodyStartGlobal(CharacterBody body)
 		{
-			// This fires for every body that starts, but only bodies of the lone swapped player
-			// get buffs, including bodies from later respawns. The tracker records each buff so
-			// Stop can remove them all.
-			if (NetworkServer.active && IsActive() && aloneMaster != null && body.master == aloneMaster)
+			// This fires for every body that starts, but only bodies of players turned into a
+			// random survivor get buffs, including bodies from later respawns. The tracker records
+			// each buff so Stop can remove them all.
+			if (NetworkServer.active && IsActive() && body.master != null && randomMasters.Contains(body.master))
 			{
 				for (int i = 0; i < ArmorBuffs; i++)
 				{
@@ -123,40 +124,36 @@
 		}
 
 		// Living players whose body is their master's survivor body.
-		// A random order where everyone can use the next player's body is preferred.
+		// They are returned in random order.
 		private static List<CharacterBody> GetParticipants()
 		{
 			// Only players whose current body matches their master's body prefab and is a survivor
 			// take part, so anyone in some other body is left out.
-			List<CharacterBody> bodies = Helper.GetLivingPlayerBodies()
+			return Helper.GetLivingPlayerBodies()
 				.Where(body =>
 					body.master.bodyPrefab != null &&
 					SurvivorCatalog.GetSurvivorIndexFromBodyIndex(body.bodyIndex) != SurvivorIndex.None &&
 					BodyCatalog.FindBodyIndex(body.master.bodyPrefab) == body.bodyIndex)
-				.ToList();
-
-			// Up to 20 random orders are tried for a valid rotation
-			for (int attempt = 0; attempt < 20; attempt++)
-			{
-				List<CharacterBody> order = bodies.OrderBy(_ => RoR2Application.rng.nextNormalizedFloat).ToList();
-
-				// The check wraps round. With players A, B and C, A must be able to use B's body,
-				// B must use C's, and C must use A's. With no players, All is true and the empty
-				// order is returned.
-				bool valid = Enumerable.Range(0, order.Count).All(i =>
-					CanUseBody(order[i].master, order[(i + 1) % order.Count].master.bodyPrefab));
-
-				if (valid)
-				{
-					return order;
-				}
-			}
-
-			// Otherwise only players who can use every other player's body take part
-			return bodies
-				.Where(body => bodies.All(other => CanUseBody(body.master, other.master.bodyPrefab)))
 				.OrderBy(_ => RoR2Application.rng.nextNormalizedFloat)
 				.ToList();
+		}
+
+		// The longest rotation where everyone can use the next player's body, empty if nobody can swap.
+		// It wraps round. With players A, B and C, A takes B's body, B takes C's, and C takes A's.
+		private static List<CharacterBody> FindRotation(List<CharacterBody> bodies)
+		{
+			bool[,] canTake = new bool[bodies.Count, bodies.Count];
+
+			for (int i = 0; i < bodies.Count; i++)
+			{
+				for (int j = 0; j < bodies.Count; j++)
+				{
+					// Nobody takes their own body, so a rotation has at least two players
+					canTake[i, j] = i != j && CanUseBody(bodies[i].master, bodies[j].master.bodyPrefab);
+				}
+			}
+
+			return new RotationSearch(canTake).FindLongest().Select(index => bodies[index]).ToList();
 		}
 
 		// No hidden survivors, none the player already is and nothing whose unlockable or expansion the player lacks.
@@ -191,6 +188,26 @@
 				.ToList();
 		}
 
+		// Everyone who fits into the rotation swaps, the others become a random survivor if they can.
+		private static SwapPlan CreatePlan()
+		{
+			List<CharacterBody> participants = GetParticipants();
+			SwapPlan plan = new SwapPlan(FindRotation(participants));
+
+			foreach (CharacterBody body in participants.Where(body => !plan.Rotation.Contains(body)))
+			{
+				List<SurvivorDef> candidates = GetSurvivorCandidates(body.master);
+
+				// Without another survivor available the player is left as is
+				if (candidates.Count > 0)
+				{
+					plan.RandomSwaps.Add(new RandomSwap(body, candidates));
+				}
+			}
+
+			return plan;
+		}
+
 		private static string GetSurvivorName(GameObject bodyPrefab)
 		{
 			return Language.GetString(bodyPrefab.GetComponent<CharacterBody>().baseNameToken);
@@ -216,12 +233,12 @@
 
 		public override void Start(List<AbstractEvent> activeOtherEvents)
 		{
-			List<CharacterBody> participants = GetParticipants();
-
-			if (participants.Count >= 2)
-			{
-				List<CharacterMaster> masters = participants.Select(body => body.master).ToList();
-				List<string> names = participants.Select(ChatHelper.GetColoredPlayerName).ToList();
+			SwapPlan plan = CreatePlan();
+
+			if (plan.Rotation.Count >= 2)
+			{
+				List<CharacterMaster> masters = plan.Rotation.Select(body => body.master).ToList();
+				List<string> names = plan.Rotation.Select(ChatHelper.GetColoredPlayerName).ToList();
 
 				// Each player takes the survivor of the next one in the rotation
 				List<CharacterMaster> others = masters.Skip(1).Concat(masters.Take(1)).ToList();
@@ -247,31 +264,28 @@
 					ChatHelper.SendEventMessage("EVENT_SURVIVOR_SWAP_TAKES", names[i], GetSurvivorName(bodyPrefabs[i]), names[(i + 1) % names.Count]);
 				}
 			}
-			else if (participants.Count == 1)
-			{
-				CharacterMaster master = participants[0].master;
-				List<SurvivorDef> candidates = GetSurvivorCandidates(master);
-
-				if (candidates.Count > 0)
-				{
-					SurvivorDef survivor = candidates[RoR2Application.rng.RangeInt(0, candidates.Count)];
-
-					ChatHelper.SendEventMessage("EVENT_SURVIVOR_SWAP_RANDOM", ChatHelper.GetColoredPlayerName(participants[0]), GetSurvivorName(survivor.bodyPrefab));
-
-					// aloneMaster must be set before Swap: its respawn starts the new body, and
-					// the body-start hook only buffs that body if aloneMaster already matches.
-					aloneMaster = master;
-					// A null loadout leaves the player's own loadout in place, and the component
-					// saves no copy to restore.
-					Swap(master, survivor.bodyPrefab, null);
-				}
+
+			// Players outside the rotation keep their items and become a random survivor
+			foreach (RandomSwap randomSwap in plan.RandomSwaps)
+			{
+				CharacterMaster master = randomSwap.Body.master;
+				SurvivorDef survivor = randomSwap.Candidates[RoR2Application.rng.RangeInt(0, randomSwap.Candidates.Count)];
+
+				ChatHelper.SendEventMessage("EVENT_SURVIVOR_SWAP_RANDOM", ChatHelper.GetColoredPlayerName(randomSwap.Body), GetSurvivorName(survivor.bodyPrefab));
+
+				// The master must be added before Swap: its respawn starts the new body, and the
+				// body-start hook only buffs that body if its master is already in the set.
+				randomMasters.Add(master);
+				// A null loadout leaves the player's own loadout in place, and the component
+				// saves no copy to restore.
+				Swap(master, survivor.bodyPrefab, null);
 			}
 		}
 
 		public override void Stop()
 		{
 			itemSwap.Return();
-			aloneMaster = null;
+			randomMasters.Clear();
 			buffs.RemoveAll();
 
 			foreach (PlayerCharacterMasterController playerMasterController in PlayerCharacterMasterController.instances)
@@ -295,6 +309,97 @@
 						playerMasterController.master.Respawn(body.transform.position, body.transform.rotation, false);
 					}
 				}
+			}
+		}
+
+		// Who swaps with whom, and who becomes a random survivor instead.
+		private class SwapPlan
+		{
+			// Each player takes the survivor of the next one, the last takes that of the first
+			public readonly List<CharacterBody> Rotation;
+			public readonly List<RandomSwap> RandomSwaps = new List<RandomSwap>();
+
+			public SwapPlan(List<CharacterBody> rotation)
+			{
+				Rotation = rotation;
+			}
+		}
+
+		// A player without a swap partner and the survivors they can become.
+		private class RandomSwap
+		{
+			public readonly CharacterBody Body;
+			public readonly List<SurvivorDef> Candidates;
+
+			public RandomSwap(CharacterBody body, List<SurvivorDef> candidates)
+			{
+				Body = body;
+				Candidates = candidates;
+			}
+		}
+
+		// Finds the longest closed chain in a table of who can take whose body.
+		private class RotationSearch
+		{
+			// Enough to try every chain with up to 8 players. Larger groups may get a shorter
+			// rotation than possible, but never an invalid one.
+			private const int MaxStepsPerStart = 20000;
+
+			private readonly bool[,] canTake;
+			private readonly int count;
+			private readonly bool[] used;
+			private readonly List<int> path = new List<int>();
+
+			private List<int> best = new List<int>();
+			private int steps;
+
+			public RotationSearch(bool[,] canTake)
+			{
+				this.canTake = canTake;
+				count = canTake.GetLength(0);
+				used = new bool[count];
+			}
+
+			public List<int> FindLongest()
+			{
+				// Chains only visit indices above their first one, so a chain from there has at
+				// most count - first players. The search ends once that cannot beat the best.
+				for (int first = 0; first < count - 1 && best.Count < count - first; first++)
+				{
+					steps = 0;
+					Extend(first, first);
+				}
+
+				return best;
+			}
+
+			// Returns true when the search from this first player is over.
+			private bool Extend(int first, int current)
+			{
+				path.Add(current);
+				used[current] = true;
+
+				// The chain is a rotation when its last player can take the body of the first
+				if (canTake[current, first] && path.Count > best.Count)
+				{
+					best = new List<int>(path);
+				}
+
+				steps++;
+				bool done = best.Count >= count - first || steps >= MaxStepsPerStart;
+
+				for (int next = first + 1; next < count && !done; next++)
+				{
+					if (!used[next] && canTake[current, next])
+					{
+						done = Extend(first, next);
+					}
+				}
+
+				path.RemoveAt(path.Count - 1);
+				used[current] = false;
+
+				return done;
 			}
 		}
 
